In the Updated Status window, changing the dataset column throws away local codes the user has already assigned. Any code the new column lacks goes back to None, and returning to the first column does not bring it back. The same happens when a column's local codes cannot be read, even for the assignments stored with the mapping. One wrong pick in the list means redoing the whole grid. While the window is open, choosing a column again should show what was last assigned under it. A column chosen for the first time should keep matching codes as it does today.

LoadLocalCodes treats the grid as the only place where assignments live. It fetches the codes of the selected column, then walks the rows and overwrites with None every cell whose value is not among those codes. The overwritten value is held nowhere else in the window, so from that moment it is gone. The method runs on every column change, which makes a plain change of selection destructive.

An example shows the loss. Suppose column STATUS offers A, U and D, column REGION offers N and S, and the user has set one action to A and another to D. Choosing REGION makes both cells None, since neither A nor D is among N and S. Choosing STATUS again offers A, U and D, but the present check only asks whether None is in the list, finds that it is not, and writes None once more. Both assignments have to be made by hand again.

The failure path has the same cause and is a little worse. When the retriever throws, codes is still the list holding only None, so every row is reset. If this happens in the load the constructor starts, the stored rules that have just been put into the grid vanish from it. Even if the next read of that column works, nothing in the window remembers what those rules were.

I want the window to remember assignments per column. Before a load touches the grid, the assignments shown under the column being left are kept under that column. If the newly selected column already has something remembered, that is what gets shown; otherwise the present grid content is the starting point. The second half matters because today a code that exists in both columns survives the first move, and that is useful behaviour I do not want to lose.

With the same example under the new lines, leaving STATUS stores the two actions with A and D. REGION has nothing remembered, so it starts from A and D, finds neither among N and S, and shows None twice. On the way back, REGION is remembered with no assignments, STATUS is looked up, and A and D are put back. If the user picks N under REGION in between, that pick is also there on the next visit to REGION.

The failure case needs to know whether the grid really reflects a column. After a failed read every cell is None, and storing that on the next change would wipe out the good memory. So I keep track of the column whose codes are loaded, clear it before the read and set it only after the retriever returns. A column that failed is then never remembered from the emptied grid, and whatever was known about it before stays.

The first load needs one more step, because at that point nothing has been loaded and so nothing would be remembered. The constructor therefore stores the assignments under the selected column right after it selects the stored one. If that column is not in the list, FindIndex gives -1, nothing is selected, and there is no column to store them under; that case resets the grid as it does now. After a failed first load, choosing another column and then coming back shows the stored rules, provided the second read succeeds.

A simpler idea would be to leave the cells alone when the read fails or the codes do not match. I reject it because the combo cells would then hold values that are not among their choices, which a DataGridView reports as a data error when it formats the cell. It would also let a save send a code that the selected column does not have. Asking for confirmation before each change would avoid a silent loss, but it would still force a choice between staying and losing work.

The order in which cells and choices change needs care. A restored value such as A belongs to the new column and may be missing from the choices of the old one, so it cannot be written before the choices are replaced. I first set every cell to None, then replace the choices, then put back the assignments whose code is offered. None is a choice both before and after, so no cell is left holding something the list lacks.

For the key I use the column tuple itself. Tuples compare by value, so name and number both count and I need no assumption about which part is unique. Inside each column the key is the action text, which is what the save already uses; a row index would break if the user sorts the grid by its header. Reading the grid into such a dictionary is exactly what SaveButtonClick does today, so one helper serves both and the two cannot disagree on what counts as unassigned.

Saving keeps its meaning. The rules still come only from what the grid shows at that moment, with empty and None entries left out, so assignments remembered for other columns never reach the database. After a failed load the grid is all None, the rules are empty, and the existing check still asks for a column and at least one code. The memory lives in the window instance, and MappingUC creates a window inside a using statement with the same constructor arguments, so nothing carries over to the next opening.

A test should pin down the round trip: assign under one column, move to a column with other codes, return, and expect the first assignments. It should also cover a code shared by both columns being kept on the first visit, and a retriever that throws on the first load and works later, where the stored rules must come back. A last case should save while another column has remembered assignments and check that only the shown ones are passed on. Replacing the retriever in a test probably takes some preparation, since the window holds it as a concrete class.

@@ -36,6 +36,16 @@
         private readonly long _datasetId;
         private readonly LocalCodesRetriever _localCodesRetriever;
         private readonly DatabaseExecutor _databaseExecutor = new DatabaseExecutor();
+        /// <summary>
+        /// What was last assigned under each column while the window is open: the action text to its
+        /// local code. Actions that stand at None are left out.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, long>, Dictionary<string, string>> _assignmentsByColumn = new Dictionary<Tuple<string, long>, Dictionary<string, string>>();
+        /// <summary>
+        /// The column whose local codes the grid offers now; null when no column is selected or its
+        /// codes could not be read.
+        /// </summary>
+        private Tuple<string, long> _loadedColumn;
         private RadioButton offRadioButton;
         private RadioButton columnRadioButton;
         private ComboBox datasetColumnCombo;
@@ -90,6 +100,14 @@
             {
                 var columnName = this._databaseExecutor.GetColumnNameAndId(mapping.Item1, datasetId).Item1 as string;
                 this.datasetColumnCombo.SelectedIndex = datasetColumns.FindIndex(x => x.Item1 == columnName);
+                // The stored rules are remembered under their column before the first load, so they
+                // can still be shown later if that load fails.
+                var storedColumn = this.datasetColumnCombo.SelectedItem as Tuple<string, long>;
+                if (storedColumn != null)
+                {
+                    this._assignmentsByColumn[storedColumn] = this.GetAssignments();
+                }
+
                 // Checking this runs ColumnRadioButtonCheckedChanged, which enables the combo and
                 // the grid. With Off they stay disabled, as InitializeComponent left them.
                 this.columnRadioButton.Checked = true;
@@ -130,12 +148,27 @@
         }
 
         /// <summary>
-        /// Offers the codes of the selected column; assignments whose code is not among them go
-        /// back to None.
+        /// Offers the codes of the selected column and shows what was last assigned under it. A
+        /// column with nothing remembered yet starts from the present assignments. Assignments whose
+        /// code is not among the offered codes are shown as None.
         /// </summary>
         private void LoadLocalCodes()
         {
             var column = this.datasetColumnCombo.SelectedItem as Tuple<string, long>;
+            // The grid is remembered only for a column whose codes were really loaded; after a
+            // failed load it holds nothing but None.
+            if (this._loadedColumn != null)
+            {
+                this._assignmentsByColumn[this._loadedColumn] = this.GetAssignments();
+            }
+
+            Dictionary<string, string> assignments;
+            if (column == null || !this._assignmentsByColumn.TryGetValue(column, out assignments))
+            {
+                assignments = this.GetAssignments();
+            }
+
+            this._loadedColumn = null;
             var codes = new List<string> { NoCode };
             // With no column selected, codes stays as just None, so every assignment is reset.
             if (column != null)
@@ -144,8 +177,9 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
                     // If this throws, codes stays {None}: the error is logged and shown, and every
-                    // row goes back to None.
+                    // row goes back to None. What is remembered for the column is kept.
                     codes = this._localCodesRetriever.Get(column.Item1, column.Item2);
+                    this._loadedColumn = column;
                 }
                 catch (Exception ex)
                 {
@@ -158,14 +192,11 @@
                 }
             }
 
-            // Cells are reset before the choices are replaced, so no cell keeps a value that is
-            // missing from the new items. A null cell also becomes None.
+            // Every cell is set to None before the choices are replaced, so no cell keeps a value
+            // that is missing from the new items. The assignments are put back further down.
             foreach (DataGridViewRow row in this.actionsDataGridView.Rows)
             {
-                if (!codes.Contains(row.Cells[1].Value as string))
-                {
-                    row.Cells[1].Value = NoCode;
-                }
+                row.Cells[1].Value = NoCode;
             }
 
             this.localCodeColumn.Items.Clear();
@@ -176,6 +207,35 @@
             {
                 this.localCodeColumn.Items.Insert(0, NoCode);
             }
+
+            // Only now are the codes of this column valid choices for the cells.
+            foreach (DataGridViewRow row in this.actionsDataGridView.Rows)
+            {
+                string code;
+                if (assignments.TryGetValue((string)row.Cells[0].Value, out code) && codes.Contains(code))
+                {
+                    row.Cells[1].Value = code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The assignments the grid shows now: the action text of column 0 to its local code.
+        /// Actions without a local code are left out.
+        /// </summary>
+        private Dictionary<string, string> GetAssignments()
+        {
+            var result = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in this.actionsDataGridView.Rows)
+            {
+                var code = row.Cells[1].Value as string;
+                if (!string.IsNullOrEmpty(code) && code != NoCode)
+                {
+                    result[(string)row.Cells[0].Value] = code;
+                }
+            }
+
+            return result;
         }
 
         private void DatasetColumnComboSelectedIndexChanged(object sender, EventArgs e)
@@ -204,16 +264,8 @@
                 }
 
                 var column = this.datasetColumnCombo.SelectedItem as Tuple<string, long>;
-                var rules = new Dictionary<string, string>();
-                foreach (DataGridViewRow row in this.actionsDataGridView.Rows)
-                {
-                    var code = row.Cells[1].Value as string;
-                    if (!string.IsNullOrEmpty(code) && code != NoCode)
-                    {
-                        // Keyed by the action text shown in column 0.
-                        rules[(string)row.Cells[0].Value] = code;
-                    }
-                }
+                // Only what the grid shows is saved, not what is remembered for other columns.
+                var rules = this.GetAssignments();
 
                 if (column == null || rules.Count == 0)
                 {
